PachinkoGetPathCommand can only be asked for a finished path. Code that just wants a ball's path set loaded ahead of time, as the jackpot preloader does, has to run the whole command. It picks a random route, builds it, rescales it and throws it away, and the log reads as if a ball were being played.

Callers should be able to get the path set for a ball loaded and checked without building a path, and be told plainly whether a usable set was found. Execute must keep its signature, results and log messages.

Execute does two jobs in one method. First it works out the pin hits, loads the path set for the start, bucket and hits, and checks that set. Then it picks a random path index, builds that path and rescales it with PachinkoAdjustPathScaleCommand. A caller that only needs the first job has no way to stop before the second.

Such a caller exists. The jackpot preloader awaits Execute for each jackpot ball, with a start of i % socketCount, and ignores the returned path. What it gains is the side effect described in the header comment: successful results stay in the storage's shared dictionary. The random pick, the build and the rescale are wasted in that case.

The caller also learns little from the result. On failure Execute returns PachinkoPath.Empty, which is a sensible value for something about to be played but an indirect answer to the question of whether the set is ready. The success log is misleading too, because "Building path index ..." looks the same for a preload as for a real drop.

I want a second public entry point, Preload, which takes the same three arguments as Execute and returns a Task<bool>. The shared part moves behind a private method, LoadValidPaths, which returns a checked PachinkoPathsDto or null. Execute turns null into PachinkoPath.Empty, and Preload turns it into false. Both entry points then go through the same hit layout, load and check, so a set that Preload prepares is looked up with the same inputs when Execute later runs for the same ball.

An optional boolean parameter on Execute would need less code, but I don't like what it does to the result. Execute would have to return some PachinkoPath even when no path was asked for. Returning PachinkoPath.Empty for a successful preload would make success and failure identical, and returning null would add a value that no caller expects today. A separate method with its own return type avoids both problems.

Another choice is to give callers the PachinkoPathsDto itself. That would tie them to the raw path data and invite them to pick an index on their own, which is this command's responsibility. A yes or no answer is enough for preloading, so the loading method stays private.

Take a ball with start 2 and bucket 5 whose valid set holds three paths. Today a preload through Execute draws an index from Next(0, 3), so 0, 1 or 2. If it draws 1, it logs "Building path index 1 from 2 to 5", builds that path, rescales it to dataStorage.PlaybackScale and returns it to be dropped. Preload for the same ball logs "Preloaded 3 paths from 2 to 5" and returns true, with no draw, no build and no rescale. A later Execute for that ball still draws among all three paths, so preloading does not fix the route in advance.

Now take the same ball when the load gives null. Today the "Failed to find path for start:2" error is logged and PachinkoPath.Empty comes back. After the change, LoadValidPaths logs that same error and returns null, so Execute still yields PachinkoPath.Empty while Preload yields false. A set that loads but fails IsPachinkoPathsDtoValid follows the same pattern with its own "is invalid" message. I keep both errors inside LoadValidPaths because the board, the bucket and the pin hits are all at hand there, and so a failed preload is as well described in the log as a failed drop.

The classic board needs a word of its own. It reads a bundled JSON, and this command does not put that data in the dictionary. Preload could return true for it straight away, but then true would mean "checked" on one board and "not looked at" on another. I prefer to let it load and check the asset as well, so the result always means the same thing, and to say in the comment above Preload that only the check is useful there. Whether the config loader keeps assets in memory itself would still have to be checked, and nothing here relies on it.

Execute stays compatible for its callers. Its name, parameters and return type do not change, and the messages for a failed load, an invalid set and a chosen index keep their text. The preloader therefore compiles and behaves as it does now. Moving it over to Preload is a natural next step, but it belongs to the app code and can be done separately. Exceptions thrown while the hits are laid out or the set is loaded still reach the caller through the awaited task, because the new layer catches nothing.

Some comments have to follow the code. The header says that Execute lays out the hit counts and that a failure yields PachinkoPath.Empty, and neither sentence covers the second entry point. The remark beside the random pick refers to "the validation above", which will no longer sit in the same method, so it should name LoadValidPaths as the source of the guarantee that there is at least one path.

A test should pin down both entry points on the same inputs. With a valid set, Preload returns true and never asks the command factory for PachinkoAdjustPathScaleCommand, while Execute still returns a rescaled path. With a null set, an empty set and a set where one path has no collisions, Preload returns false and Execute returns PachinkoPath.Empty. One more case is worth having on a web-loaded board: calling Preload and then Execute for the same ball should trigger a single web load, since that is the reason to preload at all.

@@ -1,10 +1,11 @@
 /*
  * Picks the route a dropped ball follows on the board and returns it as a built, rescaled path.
- * Execute lays out the drop's hit counts in the board's asset pin order. GetPaths either reads a
+ * Execute returns a path to play; Preload only gets the path set ready for a later Execute. Both
+ * lay out the drop's hit counts in the board's asset pin order. GetPaths either reads a
  * bundled JSON for the classic board or fetches a web path keyed by start, bucket and hit counts,
  * and keeps successful results in the storage's shared dictionary. A valid set has at least one
- * path and collisions on each path; one of its paths is picked at random. A failed load or a
- * failed check logs an error and yields PachinkoPath.Empty.
+ * path and collisions on each path; Execute picks one of its paths at random. A failed load or a
+ * failed check logs an error; Execute then yields PachinkoPath.Empty and Preload yields false.
  */
 using System;
 using System.Collections.Concurrent;
@@ -44,6 +45,42 @@
         
         public async Task<PachinkoPath> Execute(int startIndex, PachinkoDataStorage dataStorage, PachinkoBallModel dropBallModel)
         {
+            PachinkoPathsDto pathsDto = await LoadValidPaths(startIndex, dataStorage, dropBallModel);
+            if (pathsDto == null)
+            {
+                return PachinkoPath.Empty;
+            }
+
+            // The upper bound of Random.Next is exclusive, so the index falls in
+            // 0..paths.Length-1. LoadValidPaths only returns a set with at least one path.
+            int pathIndex = new Random().Next(0, pathsDto.paths.Length);
+            Log.Info($"Building path index {pathIndex} from {startIndex} to {dropBallModel.BucketIndex}");
+            PachinkoPath path = _pachinkoPathBuilder.Build(pathsDto, dataStorage.BoardConfig, pathIndex);
+            path = _commandFactory.Get<PachinkoAdjustPathScaleCommand>().Execute(path, dataStorage.PlaybackScale);
+
+            return path;
+        }
+
+        // Loads and checks the path set for a ball without picking or building a path. Returns true
+        // when a valid set was found. A web path set stays in the storage's dictionary, so a later
+        // Execute for the same ball finds it there. The classic board's asset is not kept in that
+        // dictionary, so only the check is useful for that board.
+        public async Task<bool> Preload(int startIndex, PachinkoDataStorage dataStorage, PachinkoBallModel dropBallModel)
+        {
+            PachinkoPathsDto pathsDto = await LoadValidPaths(startIndex, dataStorage, dropBallModel);
+            if (pathsDto == null)
+            {
+                return false;
+            }
+
+            Log.Info($"Preloaded {pathsDto.paths.Length} paths from {startIndex} to {dropBallModel.BucketIndex}");
+            return true;
+        }
+
+        // Returns the checked path set for a ball, or null after logging why there is none.
+        private async Task<PachinkoPathsDto> LoadValidPaths(int startIndex, PachinkoDataStorage dataStorage,
+            PachinkoBallModel dropBallModel)
+        {
             int[] allPins = dataStorage.GetAssetPinIds();
             int[] pinHits = new int[allPins.Length];
             for (int i = 0; i < allPins.Length; i++)
@@ -64,24 +101,17 @@
             {
                 Log.Error($"Failed to find path for start:{startIndex} on board {boardType} to bucket {bucketIndex}" +
                           $" with pins {string.Join("_", pinHits)}");
-                return PachinkoPath.Empty;
+                return null;
             }
 
             if (!IsPachinkoPathsDtoValid(pathsDto))
             {
                 Log.Error($"The path for start:{startIndex} on board {boardType} to bucket {bucketIndex}" +
                           $" with pins {string.Join("_", pinHits)} is invalid");
-                return PachinkoPath.Empty;
+                return null;
             }
             
-            // The upper bound of Random.Next is exclusive, so the index falls in
-            // 0..paths.Length-1. The validation above guarantees there is at least one path.
-            int pathIndex = new Random().Next(0, pathsDto.paths.Length);
-            Log.Info($"Building path index {pathIndex} from {startIndex} to {dropBallModel.BucketIndex}");
-            PachinkoPath path = _pachinkoPathBuilder.Build(pathsDto, dataStorage.BoardConfig, pathIndex);
-            path = _commandFactory.Get<PachinkoAdjustPathScaleCommand>().Execute(path, dataStorage.PlaybackScale);
-
-            return path;
+            return pathsDto;
         }
 
         private Task<PachinkoPathsDto> GetPaths(int startIndex, string board, int endIndex, int[] throwPinHits,
